The kiosk screensaver dialog tells staff whether a chosen image has enough pixels, but not whether its shape suits the screen. A large landscape photo on a portrait kiosk is described as fine, yet the screensaver fills the screen and most of the picture is cut off. The image description should also say roughly how much will be lost and from which side, so a better image can be picked before saving.

Describe builds the message about the selected image from one comparison: if the image is narrower or shorter than the display, it recommends a larger original, and otherwise it says the full-resolution original is preserved. That covers sharpness only. Proportions never enter into it, so an image can pass on both sides and still be badly wrong for the screen. The screensaver probably scales the image until it covers the display, and then whatever does not match the screen's shape falls outside it.

Take a 3840 × 2160 image on a 1080 × 1920 screen. Neither side is smaller than the display, so today the message ends with "Full-resolution original preserved." and nothing hints at trouble. To fill that screen the image is scaled by 1920 / 2160, which makes it about 3413 pixels wide against 1080 available, so about 68% of the width is lost. With the new lines the same message goes on to say that about 68% of its width will be cropped to fill this screen. A 2160 × 3840 image on the same display scales by one half on both sides, loses nothing, and keeps exactly the text it has now.

I append a separate sentence instead of adding a third branch to the existing conditional, because the two findings are independent. A 1920 × 1080 image on that portrait screen is both too short and the wrong shape, and staff should read both facts. Refusing such an image would be too strict: a crop may be perfectly acceptable for a background picture, so this stays advice. Simply comparing portrait with landscape would also be simpler, but it would miss a 1920 × 1200 image on a 1920 × 1080 screen, which loses 10% of its height, and it could not say how much goes.

Filling uses the larger of the two scale factors, so at most one side runs over, and taking the larger loss picks the right side to name. Common sizes rarely match to the last digit: 1366 × 768 differs from 1920 × 1080 by well under one percent, and a remark about that would be noise. I therefore stay silent below one percent, held in a named constant next to the fields. If any dimension is zero or negative, the ratios mean nothing, so the sentence is left out and the message reads as it does today. The built-in image branch is untouched, since the crop sentence belongs only to the selected-image text.

A test should pin down the landscape image on a portrait screen giving 68% of the width, the 1920 × 1200 case giving 10% of the height, matching proportions adding nothing, and an image that is both small and misshapen showing both sentences. The message gets longer, so it is worth checking that the label wraps it cleanly in the dialog. The change only affects wording: the caller in the kiosk catalog page builds the dialog with a station number and awaits Answer, and neither of those is involved.

@@ -46,6 +46,11 @@
     /// returns early.
     /// </summary>
     private bool busy, closing;
+    /// <summary>
+    /// Smallest lost share of a side that is worth mentioning. Near matches such as 1366 × 768 on
+    /// a 1920 × 1080 screen stay below it.
+    /// </summary>
+    private const double CropNoticeShare = 0.01;
 
     internal Task<bool> Answer => answer.Task;
 
@@ -87,12 +92,32 @@
     /// <summary>
     /// Compares the image's oriented size with the display. For example, a 1920 × 1080 image on a
     /// 1080 × 1920 screen fails on height (1080 &lt; 1920), so a larger original is suggested.
+    /// Proportions are judged separately by DescribeCrop.
     /// </summary>
     private void Describe(double width, double height) =>
         message.Text = settings.Image.Length == 0
             ? "Built-in screensaver image included by OblaRo Setup."
             : $"Selected image: {settings.Width} × {settings.Height} pixels." +
-                (settings.Width < width || settings.Height < height ? " A larger original is recommended for a sharp full-screen image." : " Full-resolution original preserved.");
+                (settings.Width < width || settings.Height < height ? " A larger original is recommended for a sharp full-screen image." : " Full-resolution original preserved.") +
+                DescribeCrop(width, height);
+    /// <summary>
+    /// Says how much of the selected image is lost when it fills the display, or returns an empty
+    /// string when the proportions match closely enough. For example, a 3840 × 2160 image on a
+    /// 1080 × 1920 screen loses about 68% of its width.
+    /// </summary>
+    private string DescribeCrop(double width, double height)
+    {
+        double imageWidth = settings.Width, imageHeight = settings.Height;
+        if (imageWidth <= 0 || imageHeight <= 0 || width <= 0 || height <= 0) return "";
+        // Filling the screen takes the larger scale, so at most one side runs over the edge.
+        var scale = Math.Max(width / imageWidth, height / imageHeight);
+        var lostWidth = 1 - width / (imageWidth * scale);
+        var lostHeight = 1 - height / (imageHeight * scale);
+        var lost = Math.Max(lostWidth, lostHeight);
+        if (lost < CropNoticeShare) return "";
+        var side = lostWidth > lostHeight ? "width" : "height";
+        return $" About {lost * 100:0}% of its {side} will be cropped to fill this screen.";
+    }
     private void SetBusy(bool value)
     {
         busy = value;
